The local database only gets its tables at the moment its file is first created. If the program is killed during that first start, or the schema script is not yet in place then, a file without tables stays behind. Every later start takes it as ready, so all local queries fail until someone deletes it by hand. A database that holds nothing yet should get the schema script on the next start when the script is there. One that already has tables must not be altered. A failing script must still raise its error and be tried again; the empty file may stay. An unreadable database may now fail as soon as it is requested.

The decision whether to run the schema script hangs on File.Exists(DatabaseFile) alone. When the file is missing, CreateDatabase makes the directory, creates an empty file and then runs the script. When the file is there, nothing is checked, and a SqliteHelper is built on it. So existence stands in for "has its tables", and those are two different facts between the call to SQLiteConnection.CreateFile and the call to trans.Commit.

The present code knows about part of this. The catch block deletes the file so that a failed script gets another chance, and its comment says why. That only covers failures that arrive as exceptions. A killed process or a power cut never reaches the catch block, and the file stays. There is also a quieter way into the same state: if the script file is absent, CreateDatabase returns right after creating the empty file, and a script that turns up later is never run, because by then the file exists.

Take a zero-byte database file and a script that creates VersionInfo. Under the present lines File.Exists is true, CreateDatabase is skipped, and the launcher's GetCount on VersionInfo meets a database without that table, so SQLite answers with a "no such table" error. This repeats on each start. Under the new lines the count over sqlite_master is 0, the script runs and commits, and the same call finds the table, empty unless the script fills it. With a database that already holds, say, twelve tables, the count is at least 12 and the script is not run, which is also the outcome today.

I consider testing the file length instead, since an empty file is the obvious symptom. It is not reliable. A process that dies while the commit is writing can leave a file with some pages in it plus a rollback journal. Its length is above zero, yet SQLite rolls it back to nothing when it is next read. Asking sqlite_master through an open connection lets SQLite do that recovery first and then gives the true answer, so one question covers the zero-byte file and the half-written one alike.

Another route is to build the database under a temporary name and move it into place. That protects new installations, but an empty file already on disk still needs replacing, a stale journal beside it has to go too, and the replacement fails if another process holds the file open. Filling the existing file inside a transaction avoids all of that, so I split the work: CreateDatabase only creates the file, and ApplySchema, called on every first use, decides by content whether the script is due.

Because the class comment says the auto updater opens the same file, two processes may arrive at an empty database together. BeginTransaction in System.Data.SQLite takes the write lock up front by default, so the second one waits there. I therefore ask HasSchema again once the transaction has begun; otherwise the second process would run the script over tables the first has just made, and a plain CREATE TABLE would fail. The very small window between File.Exists and CreateFile is as it was, and I leave it alone.

The first HasSchema call stays outside any transaction on purpose. Nearly every start finds a complete database, and that path should only read. Going straight to BeginTransaction would ask for the write lock each time, which would make a start wait on another writer and would fail on a database file the user may only read. When no script file exists, ApplySchema returns before opening a connection, so an installation without one behaves as it does now.

With this in place the catch block has no job left. If the script throws, the transaction is disposed without a commit, its work is rolled back, and the database has no tables, which is exactly the state that triggers the next attempt. The exception reaches the caller as before, and db is not assigned because the assignment comes after ApplySchema. The difference is that an empty file remains instead of being deleted. That also removes a small trap: a File.Delete that fails inside the catch block would hide the script's own error.

One more difference is worth stating. With the script present, a file that is not a valid SQLite database now fails inside GetDB, on the sqlite_master query, and not on the caller's first statement. Callers mostly chain a query directly onto GetDB, so the failure probably surfaces in the same place for them. The class comment also has to change, since it ties the script to a missing file.

Tests should pin down four starts with a script present: no file, a zero-byte file, a file with one table that the script does not define, and a script with a syntax error that is then corrected. The first two end with the script's tables, the third keeps just its own table, and the fourth throws once and succeeds on the next request. A fifth case, an empty file with no script, should still return a helper without throwing. The helper is kept in a static field, so each case probably needs its own process or application domain.

@@ -8,8 +8,9 @@
     /// <summary>
     /// 本地SQLite数据库入口。
     /// All local tables live in one file, Data\LeasedLine.db beside the program, which the auto
-    /// updater opens too (VersionInfo). When the file is missing it is created on first use and
-    /// the schema script Data\LocalDB.sql, if present, is run on it once.
+    /// updater opens too (VersionInfo). When the file is missing it is created on first use. The
+    /// schema script Data\LocalDB.sql, if present, is run on a database that holds no tables yet,
+    /// whether the file is new or was left empty by an earlier start.
     /// </summary>
     public static class SqliteDB
     {
@@ -55,8 +56,9 @@
 
                     if (!File.Exists(DatabaseFile))
                     {
-                        CreateDatabase(connectionString);
+                        CreateDatabase();
                     }
+                    ApplySchema(connectionString);
                     db = new SqliteHelper(connectionString);
                 }
                 return db;
@@ -64,37 +66,57 @@
         }
 
         /// <summary>
-        /// 创建数据库文件并执行建库脚本
+        /// 创建空的数据库文件
         /// </summary>
-        private static void CreateDatabase(string connectionString)
+        private static void CreateDatabase()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
             SQLiteConnection.CreateFile(DatabaseFile);
+        }
+
+        /// <summary>
+        /// 库中还没有任何表时执行建库脚本
+        /// </summary>
+        private static void ApplySchema(string connectionString)
+        {
             if (!File.Exists(SchemaScriptFile))
             {
                 return;
             }
 
-            try
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
+                conn.Open();
+                // Asked outside a transaction first, so a complete database is only read.
+                if (HasSchema(conn))
+                {
+                    return;
+                }
+
                 string script = File.ReadAllText(SchemaScriptFile, Encoding.UTF8);
-                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                // A script that fails or is cut short is rolled back as a whole; the database
+                // is then still without tables and the next start tries anew.
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(script, conn, trans))
                 {
-                    conn.Open();
-                    using (SQLiteTransaction trans = conn.BeginTransaction())
-                    using (SQLiteCommand cmd = new SQLiteCommand(script, conn, trans))
+                    // Another process may have run the script while this one waited for the lock.
+                    if (!HasSchema(conn))
                     {
                         cmd.ExecuteNonQuery();
                         trans.Commit();
                     }
                 }
             }
-            catch
+        }
+
+        /// <summary>
+        /// 库中是否已有表等结构
+        /// </summary>
+        private static bool HasSchema(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", conn))
             {
-                // A file left without its tables would never get the script again, so it is
-                // removed and the next start tries anew.
-                File.Delete(DatabaseFile);
-                throw;
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
     }
